Running the transformer size setup on a document that already holds the table always puts the built-in values back, so any stored values that were adjusted are lost. Callers should be able to ask for a complete existing table to be left alone, while the plain call keeps resetting it.

InitXFMRSize takes only a Document and ends in SetEntity. As its summary says, SetEntity replaces any entity of the same schema, so a second run is a reset. That suits a fresh project or a deliberate return to defaults, but a caller who only wants to be sure the table exists has no way to say so. Whatever the document held under those schemas is gone after the call.

I add an optional keepExisting argument, false by default, and check it before anything is built or written. The project initialisation calls InitXFMRSize(doc), and that call still compiles and still resets the table. I prefer this to changing the default, because a caller may rely on the reset to get the standard values back. The check asks the document's data storage for both entities and tests IsValid on each, since Revit returns an invalid entity, not null, when an element holds nothing for a schema.

The awkward case is a document with only one of the two entities. Filling in just the missing one could pair built-in voltage labels with a size table that uses different ones, or the reverse. I therefore treat the pair as a unit: unless both are present, both are written again, even with keepExisting set. The cost is that a lone surviving entity is overwritten, so the parameter's comment says so. The caller should still have a transaction open, because the method may write, and fetching the data storage probably creates it when it is missing.

Take a document where both entities are stored and one value in iOcpThree has been altered. Today InitXFMRSize(doc) overwrites that value, and it still does afterwards; InitXFMRSize(doc, true) returns early and the altered value stays. On a document with neither entity, both calls write the full table. A test should pin down those cases, plus the one where only the voltage entity exists and keepExisting is true, which must end with both entities valid.

@@ -19,12 +19,21 @@
     partial class WireSizeCustomization
     {
         /// <summary>
-        /// Stores one entity per schema each time it runs. Revit's SetEntity replaces any existing
-        /// entity of the same schema, so calling this again resets the table rather than adding a
-        /// second copy.
+        /// Stores one entity per schema. Revit's SetEntity replaces any existing entity of the same
+        /// schema, so by default calling this again resets the table rather than adding a second
+        /// copy.
         /// </summary>
-        public static void InitXFMRSize(Document doc)
+        /// <param name="keepExisting">
+        /// When true, a document that already holds both entities is left untouched. If either one
+        /// is missing, both are written again so that their voltage labels agree.
+        /// </param>
+        public static void InitXFMRSize(Document doc, bool keepExisting = false)
         {
+            if (keepExisting && HasStoredXfmrSizes(doc))
+            {
+                return;
+            }
+
             // Keys 1 to 5 are the only keys the table below reads through sVoltage[n]. Removing or
             // renumbering one makes that indexer throw KeyNotFoundException while the list is
             // being built.
@@ -245,6 +254,14 @@
             // schema, so this write does not replace the one made earlier.
             ElementInfo.GetDocumentDataStorage(doc).SetEntity(ent);
         }
+
+        // GetEntity returns an invalid entity, not null, when nothing is stored for the schema.
+        private static bool HasStoredXfmrSizes(Document doc)
+        {
+            Element storage = ElementInfo.GetDocumentDataStorage(doc);
+            return storage.GetEntity(ElectricalSchemas.GetXfmrSizeGroupSchema()).IsValid()
+                && storage.GetEntity(ElectricalSchemas.GetXfmrSizeSchema()).IsValid();
+        }
         
     }
 }
